Parcel parsing only understands one narrow form of GML. It finds boundaries only under polygonMember elements. It searches in whatever namespace the document root happens to use. It reads only posList values, and only as flat two-value pairs. GML 2 responses, MultiSurface/surfaceMember documents, rings written as separate pos elements, and three-dimensional posLists all give no curves or scrambled points. All of these are common WMS output.

Every polygon's outer boundary should be read in all of these encodings, with the same axis handling as today. Inner rings stay out of scope.

Today ParseGMLResponse takes the namespace of the document root and looks for polygonMember elements in that namespace. Inside each one it takes the first exterior and that exterior's first posList. In a feature collection the root is usually a collection element in a wrapper or server namespace, while the geometry lives in the gml namespace. The lookup then probably matches nothing at all. Even when the namespaces agree, only one document shape works: a MultiPolygon whose members sit in polygonMember and carry GML 3 exterior/posList rings.

Several shapes that GML allows fall through. A GML 3 MultiSurface wraps its polygons in surfaceMember. A bare Polygon has no member wrapper. GML 2 uses outerBoundaryIs with a coordinates element of comma-joined tuples. A ring may list its vertices as individual pos elements instead of one posList. In every such case the method returns an empty list without any error, so a caller cannot tell "no parcels here" apart from "could not read the answer."

ParseCoordinates has a quieter flaw. It always steps through the values two at a time. A posList with srsDimension="3" holds latitude, longitude and height triples. Read in pairs, the second point becomes (height, next latitude), and only every third vertex comes out right.

I will match elements by local name instead of by namespace. I also stop anchoring on the member wrapper and anchor on the boundary element itself: every exterior (GML 3) and every outerBoundaryIs (GML 2), wherever it sits. Each polygon has exactly one outer boundary, so for the documents that work today this yields the same rings in the same order. Under polygonMember, the first exterior of each member was the only exterior anyway.

I considered a fixed gml namespace constant instead. But GML 3.2 uses a different namespace URI from 3.1 and 2, so a constant would just move the blind spot. Local names are what the parser actually cares about here. I also considered walking Polygon elements, but a wrapper with another name would then be missed, whereas the boundary names are fixed by the standard.

A new ParseRing method picks the vertex source inside a boundary. It tries posList first, which keeps today's path for today's documents. Next it tries coordinates, then a sequence of pos elements. A whitespace-only posList now falls through to the other forms instead of giving an empty list, but since it contained no points the visible result is the same.

The dimension is read from srsDimension, or from dimension as GML 3.1 spelled it, on the posList or pos itself. Anything missing, unparsable or below two falls back to two, so every posList that declares no dimension above two parses as it does today. ParseCoordinates takes that dimension as its step. It still uses only the first two values of each tuple, and it still requires that pair to exist and parse. The example in its comment holds: "29.95 -90.07 29.96" still yields one point at dimension two. With dimension three, "29.95 -90.07 3 29.96 -90.06 4" now yields (-90.07, 29.95) and (-90.06, 29.96), where pairing would have produced garbage.

GML 2 coordinates need their own parser, ParseTuples. The element may override the tuple separator (ts, default whitespace), the coordinate separator (cs, default comma) and the decimal mark (decimal, default point). A whitespace ts splits on any whitespace, as posList parsing does. Any other ts splits on that string, and each tuple is trimmed. I build the number format by cloning the invariant culture and setting only the decimal separator, falling back to a point if the attribute is empty, because an empty separator would throw. Parsing stays culture-independent, which matters because the tests run the fetch under a comma culture. For the axes I keep the same convention as posList: the first value becomes Y and the second X. The request still asks for EPSG:4326 in WMS 1.3.0, so the service's order is the same whatever the encoding.

Two examples show the difference. Take a MultiSurface whose surfaceMember/Polygon/exterior/LinearRing/posList reads "29.95 -90.08 29.95 -90.07 29.96 -90.07 29.95 -90.08". Today that gives zero curves, and with the new lines it gives one closed curve through (-90.08, 29.95), (-90.07, 29.95), (-90.07, 29.96) and back. A GML 2 outerBoundaryIs with coordinates "29.95,-90.08 29.95,-90.07 29.96,-90.07 29.95,-90.08" also goes from zero curves to that same curve. The rule that fewer than three points is skipped stays in place for every encoding. Inner rings (interior, innerBoundaryIs) are still ignored, as the header says, and the header comment changes to describe the new readers. The public FetchParcelsAsync signature and URL are untouched, so the request the server sees is the same.

Tests should cover:
- a posList document in polygonMember form, which must give exactly today's curves;
- a document whose root namespace differs from gml;
- surfaceMember and bare Polygon wrappers;
- a GML 2 coordinates ring, with defaults and with custom cs, ts and decimal;
- a ring of pos elements;
- an srsDimension="3" posList.

The existing assertion that an empty area gives an empty list must keep holding, and comma-culture runs must still parse decimal points correctly.

@@ -1,7 +1,8 @@
 /*
  * Requests parcel outlines inside a bounding box from a WMS map service as GML and turns each
  * polygon's outer boundary into a Rhino curve. FetchParcelsAsync builds the GetMap request,
- * ParseGMLResponse walks the polygon members, and ParseCoordinates turns each posList into points.
+ * ParseGMLResponse finds every GML 2 or GML 3 outer boundary, ParseRing reads its posList,
+ * coordinates or pos elements, and ParseCoordinates and ParseTuples turn those into points.
  * Inner rings are not read, and the coordinates stay in the service's degrees.
  */
 using System;
@@ -42,38 +43,66 @@
         {
             List<Curve> curves = new List<Curve>();
             XDocument xDoc = XDocument.Parse(gmlContent);
-            XNamespace ns = xDoc.Root.Name.Namespace;
+            // Boundaries are matched by local name, so GML 2 (outerBoundaryIs) and GML 3 (exterior)
+            // are both read whatever namespace the root carries and whichever element wraps each
+            // polygon.
+            var exteriors = xDoc.Descendants()
+                .Where(e => e.Name.LocalName == "exterior" || e.Name.LocalName == "outerBoundaryIs");
 
-            foreach (var polygonMember in xDoc.Descendants(ns + "polygonMember"))
+            foreach (var exterior in exteriors)
             {
-                var polygon = polygonMember.Descendants(ns + "exterior").FirstOrDefault();
-                if (polygon != null)
+                var points = ParseRing(exterior);
+                // Fewer than three points cannot outline an area, so such rings are skipped.
+                if (points.Count > 2)
                 {
-                    var coordinates = polygon.Descendants(ns + "posList").FirstOrDefault()?.Value;
-                    if (!string.IsNullOrEmpty(coordinates))
-                    {
-                        var points = ParseCoordinates(coordinates);
-                        // Fewer than three points cannot outline an area, so such lists are
-                        // skipped.
-                        if (points.Count > 2)
-                        {
-                            var polyline = new Polyline(points);
-                            curves.Add(polyline.ToNurbsCurve());
-                        }
-                    }
+                    var polyline = new Polyline(points);
+                    curves.Add(polyline.ToNurbsCurve());
                 }
             }
             return curves;
         }
 
-        private List<Point3d> ParseCoordinates(string coordinates)
+        private List<Point3d> ParseRing(XElement boundary)
+        {
+            var posList = boundary.Descendants().FirstOrDefault(e => e.Name.LocalName == "posList");
+            if (posList != null && !string.IsNullOrWhiteSpace(posList.Value))
+            {
+                return ParseCoordinates(posList.Value, ReadDimension(posList));
+            }
+
+            var coordinates = boundary.Descendants().FirstOrDefault(e => e.Name.LocalName == "coordinates");
+            if (coordinates != null && !string.IsNullOrWhiteSpace(coordinates.Value))
+            {
+                return ParseTuples(coordinates);
+            }
+
+            // Otherwise the ring lists one pos element per vertex.
+            var points = new List<Point3d>();
+            foreach (var pos in boundary.Descendants().Where(e => e.Name.LocalName == "pos"))
+            {
+                points.AddRange(ParseCoordinates(pos.Value, ReadDimension(pos)));
+            }
+            return points;
+        }
+
+        private static int ReadDimension(XElement element)
+        {
+            // GML 3.1 spelled srsDimension as dimension; a missing value or one below two means pairs.
+            var attribute = element.Attribute("srsDimension") ?? element.Attribute("dimension");
+            return attribute != null
+                && int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int dimension)
+                && dimension >= 2 ? dimension : 2;
+        }
+
+        private List<Point3d> ParseCoordinates(string coordinates, int dimension)
         {
             List<Point3d> points = new List<Point3d>();
-            // A null separator splits on any whitespace, and the values are read in pairs; an odd
-            // trailing value or an unparsable pair is dropped, so "29.95 -90.07 29.96" yields one
-            // point.
+            // A null separator splits on any whitespace, and the values are read in tuples of
+            // dimension values of which only the first two are used; a trailing tuple with fewer
+            // than two values or an unparsable pair is dropped, so "29.95 -90.07 29.96" yields one
+            // point at dimension two and "29.95 -90.07 3 29.96 -90.06 4" two points at three.
             string[] coords = coordinates.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i + 1 < coords.Length; i += 2)
+            for (int i = 0; i + 1 < coords.Length; i += dimension)
             {
                 if (double.TryParse(coords[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double x)
                     && double.TryParse(coords[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out double y))
@@ -85,5 +114,33 @@
             }
             return points;
         }
+
+        private List<Point3d> ParseTuples(XElement coordinates)
+        {
+            // GML 2 coordinates default to "," between values, whitespace between tuples and "."
+            // as the decimal mark, and each may be overridden on the element.
+            string cs = coordinates.Attribute("cs")?.Value ?? ",";
+            string ts = coordinates.Attribute("ts")?.Value;
+            string dec = coordinates.Attribute("decimal")?.Value;
+            var format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberDecimalSeparator = string.IsNullOrEmpty(dec) ? "." : dec;
+
+            string[] tuples = string.IsNullOrWhiteSpace(ts)
+                ? coordinates.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : coordinates.Value.Split(new[] { ts }, StringSplitOptions.RemoveEmptyEntries);
+            List<Point3d> points = new List<Point3d>();
+            foreach (var tuple in tuples)
+            {
+                string[] values = tuple.Trim().Split(new[] { cs }, StringSplitOptions.None);
+                // The same axis handling as posList: the first value becomes Y, the second X.
+                if (values.Length >= 2
+                    && double.TryParse(values[0].Trim(), NumberStyles.Float, format, out double x)
+                    && double.TryParse(values[1].Trim(), NumberStyles.Float, format, out double y))
+                {
+                    points.Add(new Point3d(y, x, 0));
+                }
+            }
+            return points;
+        }
     }
 }
